A record can say whether a value betters or equals it, but not whether the mark belongs against it at all. Let callers ask whether a record applies to a given event, sex, indoor or outdoor setting and age group, so marks aren't credited with the wrong record.

MarkFor looks only at the number. It returns "=" plus the kind when the value equals the record's, and the kind alone when the value is better in the given direction. Its own comment admits that event, sex, indoor and age group are not checked. Any caller holding several records therefore has to do that matching itself, and a slip there is silent: the answer still looks like a valid NR.

I want the record to answer that question, since it holds all four facts. Folding the check into MarkFor would mean new parameters, and callers pass just a value and a direction today, so I leave its signature and results alone and add a separate method, Covers. The comment in MarkFor then points to it, so the split is clear to whoever reads either one.

The age group is the only part that needs more than equality. A record without an age group is the senior one and is open to everyone, so it accepts any age group. A U20 record accepts U20 and also U18, because a younger athlete can set the older group's record. A U18 record accepts only U18, and a senior athlete fits neither. The incoming age group goes through AgeClasses.Normalize; a record made with "J" already ends up as U20, so "J" should match here too. How Normalize treats an unknown text still has to be checked. The event code is trimmed but stays case-sensitive, and indoor and outdoor are kept strictly apart.

Take a men's outdoor LJ national record with value 805. MarkFor(806, false) gives "NR" even if the 806 was jumped indoors, and it still does. Covers with "LJ", Sex.Male and indoor true gives false, so the caller knows not to ask; with indoor false it gives true for any age group. Tests should pin down a mismatch in each of the four facts, the U18 athlete against a U20 record, and the reverse case being refused.

@@ -38,6 +38,19 @@
         CompetitionId = competitionId;
     }
 
+    /// <summary>Whether a mark made in this event, by this sex, indoors or outdoors, and in this
+    /// age group (null for senior) can be compared against the record.</summary>
+    public bool Covers(string eventCode, Sex sex, bool indoor, string? ageClass)
+    {
+        // The code is trimmed, as in the constructor.
+        if (EventCode != eventCode.Trim() || Sex != sex || Indoor != indoor) return false;
+        // The senior record is open to every age group.
+        if (AgeClass is null) return true;
+        // A U18 athlete can set the U20 record, but not the other way round.
+        var athleteClass = AgeClasses.Normalize(ageClass);
+        return athleteClass == AgeClass || (AgeClass == "U20" && athleteClass == "U18");
+    }
+
     /// <summary>The kind when the mark betters the record, the kind with an = sign when it
     /// equals it. Returns null when the mark is no better.</summary>
     public string? MarkFor(long value, bool smallerIsBetter)
@@ -46,7 +59,7 @@
         // whichever way is better.
         if (value == Value) return "=" + Kind;
         // Only the value is compared here. Event, sex, indoor and age group are not checked by
-        // this method.
+        // this method; ask Covers first when the record may be for something else.
         var better = smallerIsBetter ? value < Value : value > Value;
         return better ? Kind : null;
     }
